Particles are removed the instant their centre leaves the screen. Blood or gibs thrown upwards vanish at the top edge even though gravity would bring them back into view, and particles spawned right at an edge disappear at once. Particle prefabs should be able to allow some room past the edges, and extra room above the top, before removal. Existing prefabs must behave as they do now.

Each frame, `Update` turns the particle's position into screen pixels with `Camera.main.WorldToScreenPoint` and destroys the object as soon as x or y is outside the range from 0 to `Screen.width` or `Screen.height`. There is no tolerance at all. A blood drop or gib launched upwards by a hit crosses the top edge for a moment at the peak of its arc and is destroyed, although gravity would pull it back down a fraction of a second later. A particle spawned right on a screen edge, or nudged past it by `DriftForce`, is removed on its first frame. The culling exists to save work, but it is tight enough to cut visible effects short.

I want two per-prefab options. One is a margin on every side. The other is extra room above the top edge only, because that is where particles come back into view. Both are fractions of the screen size rather than pixels, so one prefab value behaves the same at any resolution. `Screen.width` and `Screen.height` are already read in this check, so scaling the margins by them is simple. Both default to zero, and that matters: any prefab that doesn't set them keeps today's behaviour exactly. With zero margins the new limits are `Screen.height` and 0 on y and `Screen.width` and 0 on x, the same comparisons as now.

I move the test into a small helper beside `Update` rather than growing the inline condition. It now needs three computed margins, and a named check reads better than one long boolean. I could switch to `WorldToViewportPoint` and compare against 0 to 1. But the current code works in pixels and the uses are all in this one spot, so I stay in screen space and only widen the bounds. Negative values would make the visible area shrink and kill particles that are still on screen. I clamp each margin with `Mathf.Max(0f, …)` so a typo in the inspector can't make culling harsher than today. The top margin adds to the general margin rather than replacing it, so setting only the general margin still covers all four sides.

Take a 1920×1080 screen and a blood drop at screen y 1300 on its way up. Today 1300 > 1080, so it is destroyed. With `OffScreenTopMargin` at 0.5 and `OffScreenMargin` at 0, the top limit becomes 1080 + 540 = 1620. The drop survives and can fall back into view. At y 1700 it is still destroyed. With `OffScreenMargin` at 0.1, a particle at x -150 survives because the left limit is -192, but one at x -200 is removed. The bottom limit moves to -108 as well.

The frozen-time handling and the drift that follow in `Update` are untouched, because only the removal condition changes. A test should pin down three things. Zero margins destroy exactly where they do now. A positive top margin keeps a particle above the screen while the bottom and side limits stay at the general margin. A negative value behaves like zero.

@@ -34,6 +34,16 @@
 	/// 6.
 	/// </summary>
 	public List<Collider2D> CollidersToIgnore=new List<Collider2D>();
+	/// <summary>
+	/// Extra room past each screen edge, as a fraction of the screen size, that a particle may
+	/// travel before it is removed; zero removes it as soon as it leaves the screen.
+	/// </summary>
+	public float OffScreenMargin=0f;
+	/// <summary>
+	/// Extra room above the top edge only, added to OffScreenMargin, so particles thrown upwards
+	/// can fall back into view.
+	/// </summary>
+	public float OffScreenTopMargin=0f;
 	
 	private float BaseAlpha;
 	/// <summary>
@@ -84,10 +94,23 @@
 		}
 	}
 	
+	private bool IsOffScreen(Vector2 screenPos){
+		// Margins are fractions of the screen size, so the same values hold at any resolution.
+		// Negative values count as zero, so culling is never tighter than the screen itself.
+		float marginX=Screen.width*Mathf.Max(0f,OffScreenMargin);
+		float marginY=Screen.height*Mathf.Max(0f,OffScreenMargin);
+		float marginTop=marginY+Screen.height*Mathf.Max(0f,OffScreenTopMargin);
+		if (screenPos.y > Screen.height+marginTop || screenPos.y < -marginY)
+			return true;
+		if (screenPos.x > Screen.width+marginX || screenPos.x < -marginX)
+			return true;
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Vector2 screenPos = Camera.main.WorldToScreenPoint( transform.position );
-		if (screenPos.y > Screen.height || screenPos.y < 0 || screenPos.x > Screen.width || screenPos.x < 0){
+		if (IsOffScreen(screenPos)){
 			Destroy(gameObject);
 		}
 
